When the JSON or MongoDB library reference is missing, the data source type page sends the user to a page that installs it. The only exception is MongoDB on a project that fails the .NET Framework 4.7.2 check, where the user gets manual instructions instead. Teams that manage packages centrally need wizard variants that never offer the install. Let a derived page decide, per data source type, whether the install may be offered. When it may not, JSON users should get manual instructions just as MongoDB users do. The stock page must behave exactly as it does now.

GetNextPageType treats the two library-backed choices differently once a reference turns out to be missing. For JSON it returns VSJsonSourceInstallDependencyPage unconditionally. For MongoDB it first asks VSDataSourceHelper.IsNetFrameworkVersion472OrAbove, and if that fails it hands an exception with manual instructions to ExceptionHandler and returns null. So the page already knows two outcomes, install it here or install it yourself, but the choice between them is hard-wired into the MongoDB branch and does not exist for JSON.

That is the gap for a wizard variant that must not install packages. A derived page can override GetNextPageType, but it would have to repeat both reference checks, the exception handling and the null return just to change one decision. The wizard client registers this page in its container as the implementation of ChooseDataSourceTypePage, so replacing it with a derived type is the natural way to vary it. What is missing is a narrow point to override.

I will add a protected virtual CanInstallDependency that takes the DataSourceType and answers whether the install page may be offered. Its default is true for everything except MongoDB, where it returns the existing framework check. A settable property would be the other option, but the page is probably built by the container, so nobody would have a convenient moment to set it. A new injected dependency is worse: I would have to know how the container treats one that is not registered. A single flag would also lose the per-type distinction the code already makes.

Both branches then go through one private helper, GetInstallPageType, which receives the type, the install page and the manual text. If the hook says yes it returns the page; otherwise it reports the text through ExceptionHandler and returns null, as the MongoDB branch does today. The MongoDB text moves into a constant word for word. JSON needs a text of its own, and I model it on the MongoDB one, naming Newtonsoft.Json. That is probably the library HasJsonReference looks for, but it has to be checked against the helper before this goes in, because wrong instructions would leave the user stuck on the page.

Take a project without the JSON reference. Today choosing JSON always gives VSJsonSourceInstallDependencyPage. Afterwards the stock page gives the same, because the default hook returns true for JSON; a derived page returning false gets the Newtonsoft.Json instructions and null. Now take MongoDB without its reference on a project that fails the 4.7.2 check. Today that gives the MongoDB.Driver message and null, and the stock page still gives exactly that, since the default hook returns false there. When the check passes, the result is VSMongoDBDataSourceInstallDependencyPage before and after.

The hook is consulted only inside the missing-reference branches, so a project that already has the library never reaches it and goes on to the base routing. The framework check therefore still runs only for MongoDB with a missing reference. One consequence matters to anyone overriding: returning true for MongoDB without calling the base method bypasses the framework check. I want that stated in the comment on the hook rather than enforced, since a variant might legitimately have its own rule, and calling base is easy. The summary at the top of the file also describes the framework check as the only route to the error, so it needs rewording.

Tests should pin the stock page first: JSON and MongoDB with missing references, the latter on both sides of the framework check, with the MongoDB message compared in full. Then a derived page that refuses every install should yield null and exactly one handled exception for each type, with the matching text. A last case should have that same derived page with the references present, to show that no exception is raised and that the base routing decides.

@@ -1,8 +1,9 @@
 /*
  * Extends the data source type page so that JSON and MongoDB choices check the solution for the
  * needed library reference before moving on. If the reference is missing, the wizard goes to an
- * install-dependency page instead. For MongoDB, when the .NET Framework 4.7.2 check fails, an
- * error is reported and no next page is returned. All other choices, and those whose reference is
+ * install-dependency page instead. When the page may not offer that install, an error with manual
+ * instructions is reported and no next page is returned; by default this happens only for MongoDB,
+ * when the .NET Framework 4.7.2 check fails. All other choices, and those whose reference is
  * present, follow the base page's routing.
  */
 using System;
@@ -23,11 +24,28 @@
 
 namespace DevExpress.XtraReports.Design.Wizard {
 	class VSChooseDataSourceTypePageEx<TModel> : ChooseDataSourceTypePageEx<TModel> where TModel : XtraReportModel, IVSJsonDataSourceModel {
+		// Shown when the reference is missing and the install page may not be offered.
+		const string JsonManualInstallMessage = "Install the Newtonsoft.Json NuGet package to work with JSON data in your project. Note that you should rebuild the project after you install the package, and only then add the JSON Data Source to your report.";
+		const string MongoDBManualInstallMessage = "Install the MongoDB.Driver NuGet package to work with MongoDB data in your project. Note that you should rebuild the project after you install the package, and only then add the MongoDB Data Source to your report.";
 		[Dependency]
 		public IServiceProvider ServiceProvider { get; set; }
 		public VSChooseDataSourceTypePageEx(IChooseDataSourceTypePageView view, IWizardRunnerContext context, IConnectionStorageService connectionStorageService
 			, ISolutionTypesProvider solutionTypesProvider, SqlWizardOptions options, DataSourceTypes dataSourceTypes, IJsonConnectionStorageService jsonConnectionStorageService)
 			: base(view, context, connectionStorageService, solutionTypesProvider, options, dataSourceTypes, jsonConnectionStorageService) {
+		}
+		// Decides whether the wizard may offer to install the missing library for the given type.
+		// Overrides should call the base method to keep the framework check for MongoDB.
+		protected virtual bool CanInstallDependency(DataSourceType dataSourceType) {
+			return dataSourceType != DataSourceType.MongoDB || VSDataSourceHelper.IsNetFrameworkVersion472OrAbove(ServiceProvider);
+		}
+		Type GetInstallPageType(DataSourceType dataSourceType, Type installPageType, string manualInstallMessage) {
+			if(CanInstallDependency(dataSourceType)) {
+				return installPageType;
+			}
+			// The user is told to install the package and rebuild by hand. Returning null gives
+			// the wizard no next page after the exception has been handled.
+			ExceptionHandler.HandleException(new Exception(manualInstallMessage));
+			return null;
 		}
 		protected override bool ValidateDataSourceType(DataSourceType dataSourceType) {
 			// MongoDB is accepted without the base validation; every other type still goes through
@@ -38,21 +56,13 @@
 			if(View.DataSourceType == DataSourceType.Json) {
 				var hasReference = VSDataSourceHelper.HasJsonReference(SolutionTypesProvider);
 				if(!hasReference) {
-					return typeof(VSJsonSourceInstallDependencyPage<TModel>);
+					return GetInstallPageType(DataSourceType.Json, typeof(VSJsonSourceInstallDependencyPage<TModel>), JsonManualInstallMessage);
 				}
 			}
 			if(View.DataSourceType == DataSourceType.MongoDB) {
 				var hasReference = VSDataSourceHelper.HasMongoDBReference(SolutionTypesProvider);
 				if(!hasReference) {
-					// The install page is offered only when this check passes; otherwise the user
-					// is told to install the package and rebuild by hand.
-					if(!VSDataSourceHelper.IsNetFrameworkVersion472OrAbove(ServiceProvider)) {
-						ExceptionHandler.HandleException(new Exception("Install the MongoDB.Driver NuGet package to work with MongoDB data in your project. Note that you should rebuild the project after you install the package, and only then add the MongoDB Data Source to your report."));
-						// Returning null gives the wizard no next page after the exception has
-						// been handled.
-						return null;
-					}
-					return typeof(VSMongoDBDataSourceInstallDependencyPage<TModel>);
+					return GetInstallPageType(DataSourceType.MongoDB, typeof(VSMongoDBDataSourceInstallDependencyPage<TModel>), MongoDBManualInstallMessage);
 				}
 			}
 			return base.GetNextPageType();
